Every view built on ProgramStationViewBase puts the station through the same fixed sequence: write the config, set the time, turn the station off. A derived view that only needs to write a config cannot leave the station's clock alone, and cannot leave the station running for further work.

Let a derived view decide separately whether the time is set and whether the station is turned off after the config is written. When a station is deliberately left on, the closing message should say so. Views that choose nothing must behave exactly as today, including the message they show.

The base class fixes what happens to a station once its config has been written. In the callback of base.ProgramStation, the else branch goes straight to base.SetTime with TimeSpan.Zero, and when that yields a difference the next else branch goes straight to base.TurnOffStation. Neither call has a condition a derived view can influence. A view that only wants to alter a config gets the clock change and the power-off along with it.

That is a strange limit for an abstract base whose subclasses exist to vary what gets programmed. ProgramOspreyView and ResetPrintoutStationView both derive from it and each supplies its own ConfigurationToProgram. The config is theirs to decide, while the two steps after it are not. A view that wanted something different would have to rebuild the whole chain of callbacks itself.

I want two independent choices, because the steps are independent in purpose. Setting the time touches the station's clock; turning it off touches whether someone can go on using it. A single switch meaning "config only" would cover one combination and leave out two reasonable ones: set the time but stay on, and keep the clock but power off. Two booleans, both true by default, cover all four and keep the present sequence as the default.

For the form, I prefer protected virtual properties to more constructor parameters. The choice normally belongs to the kind of view, not to the code that opens it, so an override puts it where it is decided. Extra constructor arguments would also put more unnamed booleans next to slave, which are easy to swap by mistake. Existing subclasses compile as they are and inherit true for both.

There is a useful consequence of when the properties are read. ConfigurationToProgram is evaluated as an argument to base.ProgramStation, so it has finished before the callback can run. If SetTimeAfterProgram and TurnOffAfterProgram are read only when their step comes up, a derived view can look at the existing config in ConfigurationToProgram, remember something, and answer from that. Reading both at the top of StartReprogram would lose this. In slave mode, where the chain starts with the slave's config, it also lets the answer follow the station at hand. I will state the timing in a comment, since an implementer could rely on it.

The turn-off decision is now reached from two directions: after a successful time set, and directly after the config write when the time is skipped. Copying the base.TurnOffStation call and its callback into both would invite them to drift apart, so I move that block into a private method, TurnOffOrLeaveOn, and call it from both. The skipped-time case returns early from the callback, which leaves the existing base.SetTime call and its nesting alone. Every path through the new method ends in FinishedProgram; without that, the slave function or the open port would be left hanging.

The message needs some thought. Today "Station programmed." is shown from inside the turn-off callback. If a view leaves the station on and the same text appears, an operator used to these views will reasonably assume the station has gone off. For that case I show "Station programmed and left on." instead. The old text stays for every path that attempts the turn-off, so views that override nothing show the same wording at the same point.

I am deliberately not changing how a failed turn-off is reported. The callback receives successTurnOff and ignores it, and the existing comment says so. Different wording there would alter what current views show, and that is a separate decision from letting a view opt out. The comment and the behaviour move together into the new method. The new text appears only where no turn-off was attempted, so it never has to stand in for a failure.

Take a view that overrides nothing, with a successful write and a difference of two seconds. Under the present lines base.SetTime runs, then base.TurnOffStation, then "Station programmed." appears and FinishedProgram is called. Under the new lines SetTimeAfterProgram is true, so base.SetTime runs; the two-second difference leads to TurnOffOrLeaveOn, where TurnOffAfterProgram is true, and the same three things follow. Now take a view that returns false for both. The present code has no way to express that and would set the clock and power off. The new code skips base.SetTime, enters TurnOffOrLeaveOn, shows "Station programmed and left on." and finishes, all within the callback of the config write.

A null difference still counts as a failed time set and ends the chain without turning the station off, whatever TurnOffAfterProgram says, because once the time set has been attempted the new method is reached only from the branch with a real difference. A view that skips the time never gets a difference at all, and that must not be mistaken for failure; the direct call to TurnOffOrLeaveOn ensures it is not. The opening comment of the class also has to change, since it describes three unconditional steps.

A test should use a derived view with recording stand-ins for the station operations and go through the four combinations, checking which calls happen, in what order, which message appears, and that the chain finishes exactly once, both with and without slave mode. It should pin the null difference with TurnOffAfterProgram false as well, expecting no "left on" message. One more case is worth having: a view that settles its answers inside ConfigurationToProgram, to hold the timing the comment promises.

@@ -1,6 +1,8 @@
 /*
- * Programs a station in three chained steps: write the config from ConfigurationToProgram, set the
- * time, then turn the station off. Each step starts inside the callback of the previous one.
+ * Programs a station in up to three chained steps: write the config from ConfigurationToProgram,
+ * set the time, then turn the station off. The config is always written; a derived view can leave
+ * out either of the other two through SetTimeAfterProgram and TurnOffAfterProgram. Each step starts
+ * inside the callback of the previous one that was run.
  * Without slave mode the chain starts when the port opens with the master's config; in slave mode
  * it starts in SlaveFunction with the slave's config. A failure or completion ends in
  * FinishedProgram, which finishes the slave function or closes the port.
@@ -21,6 +23,29 @@
 		protected bool Slave
 		{
 			get { return this.slave; }
+		}
+
+		#endregion
+
+		#region Steps after Programming
+
+		// Both choices are read only when their step comes up, after ConfigurationToProgram has
+		// returned, so a derived view can base them on the existing config it was given there.
+
+		/// <summary>
+		/// Whether the station's time is set once the config has been written.
+		/// </summary>
+		protected virtual bool SetTimeAfterProgram
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the station is turned off as the last step. If not, it is left on.
+		/// </summary>
+		protected virtual bool TurnOffAfterProgram
+		{
+			get { return true; }
 		}
 
 		#endregion
@@ -65,6 +90,7 @@
 			// Returns true at once; completion is signalled later through FinishedProgram.
 			return true;
 		}
+		// Writes the config, then runs whichever of the later steps the derived view wants.
 		private void StartReprogram(StationConfigBase existingConfig)
 		{
 			base.ProgramStation(this.slave, this.ConfigurationToProgram(existingConfig), delegate(bool successProgram)
@@ -75,6 +101,13 @@
 				}
 				else
 				{
+					if (!this.SetTimeAfterProgram)
+					{
+						// The station keeps its own time; there is no difference to check.
+						this.TurnOffOrLeaveOn();
+						return;
+					}
+
 					base.SetTime(this.slave, TimeSpan.Zero, delegate(TimeSpan? difference)
 					{
 						// A null difference is treated as a failed time set and ends the chain
@@ -85,16 +118,30 @@
 						}
 						else
 						{
-							base.TurnOffStation(this.slave, delegate(bool successTurnOff)
-							{
-								// Shown whatever successTurnOff reports.
-								this.Application.ShowMessage("Station programmed.");
-								this.FinishedProgram();
-							});
+							this.TurnOffOrLeaveOn();
 						}
 					});
 				}
 			});
+		}
+		// The last step, reached only when the steps before it succeeded or were left out.
+		private void TurnOffOrLeaveOn()
+		{
+			if (this.TurnOffAfterProgram)
+			{
+				base.TurnOffStation(this.slave, delegate(bool successTurnOff)
+				{
+					// Shown whatever successTurnOff reports.
+					this.Application.ShowMessage("Station programmed.");
+					this.FinishedProgram();
+				});
+			}
+			else
+			{
+				// Says so explicitly, as a programmed station is otherwise expected to be off.
+				this.Application.ShowMessage("Station programmed and left on.");
+				this.FinishedProgram();
+			}
 		}
 		private void FinishedProgram()
 		{
